The start node of an AI agent flow always sends exactly one output message, whatever its template says. The template may be left empty, yet a flow author who clears it still gets a blank message in the session. An author who wants a short opening followed by a second message can only send one block.

A blank resolved text should send nothing. A line holding only `---` should divide the text into separate messages, sent in the order written, each tagged as today, with blank ones left out. Text without such a line must arrive exactly as now.

The start processor does one thing in ProcessPrompt: it takes resolved.ResolvedText and passes it to session.SendOutputMessage with MessageSource.AgentRelated and the node's name. There is no look at the text at all, so one run of the node always means one message, no more and no less.

That clashes with the item itself. AiFlowItemDataStart overrides CanTemplateBeEmpty to true, and the comment above it says this is one of the conditions for being the first node in a flow. So an empty template is a legal state that an author can reach simply by clearing the default text "{AgentName} has started.". The natural reading of an empty opening is "say nothing", but the processor still sends a message whose text is the empty string. The opposite need fails as well: an opening made of a greeting and a separate follow-up can only go out as one block.

Both gaps have the same cause, the fixed one-to-one step from resolved text to message. I want the text to decide how many messages there are: none when it is blank, one for ordinary text, several when the author divides it. A helper that turns the text into a sequence of messages, with ProcessPrompt awaiting one send per element, covers all three. Awaiting each send before the next keeps the written order.

For the divider I choose a line holding only three hyphens, with spaces or tabs allowed around them. Splitting on blank lines would need no new convention, but it would break up every existing opening that has paragraphs, and that is far too common. A separate setting on the item would be explicit, but the item is probably saved with its flow, and I do not want to touch what is stored for something the text can express by itself. The hyphen line does have a cost: a saved template that already contains such a line, perhaps as a Markdown rule, will now go out as separate messages. That is the requested behaviour, and a rule written as four hyphens or three asterisks is not affected.

The split has to happen on the resolved text, because that is what ProcessPrompt receives. One consequence is that a parameter value containing a line of three hyphens divides the opening too. I consider that acceptable, even useful, since build_message can then decide how many messages go out. It belongs in the comment on the default template, so that nobody is surprised by it.

Some examples. With "Support has started." the present lines send that one message, and the new lines send the same string untouched, because a text with no separator gives a single part that I pass on without trimming. With "" the present lines send one empty message and the new lines send none; the same goes for "   " and for null. With "Hello.\r\n---\r\nHow can I help?" the present lines send one message with the hyphens in the middle, while the new lines send "Hello." and then "How can I help?".

Line endings need care. In .NET the multiline caret matches after a line feed, but a carriage return stays on the line, so the pattern has to accept an optional "\r" before the line feed or the end of the text. The line break before the separator is left on the preceding part, which is why I strip carriage returns and line feeds from the ends of each part. I strip only those and not all white space, so that an indented first line keeps its indentation. Two separators in a row, or one at the very start or end, give blank parts, and those are skipped.

Sending nothing at all is new for this node. If a client waits for the first agent-related message to learn that a flow is running, an empty template would no longer give it one; I think that is unlikely, but it still has to be checked. The item's type, defaults and overrides stay as they are, so the document property that looks up the first AiFlowItemDataStart and the shape factory that tests for it are unaffected. The opening comment of the file describes a single message and has to be reworded.

Tests should pin down the number, order and exact text of the messages: blank and null input give none, a multi-paragraph text without a separator arrives unchanged including trailing line breaks, both line ending styles divide correctly, and hyphens inside a sentence such as "a --- b" do not divide. Each message should carry MessageSource.AgentRelated and the node's name.

@@ -2,9 +2,12 @@
  * Defines the starting node of an AI agent flow and its processor. A new item is preset with
  * Python code whose build_message function returns template parameters, and with a short text
  * template. The item accepts no incoming links and meets the two first-node conditions noted
- * below. At run time the processor sends the resolved template text to the session as an
- * agent-related output message tagged with the node's name.
+ * below. At run time the processor sends the resolved template text to the session as
+ * agent-related output messages tagged with the node's name: none if the text is blank, one
+ * for ordinary text, and several if lines holding only "---" divide it.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.Core.AI;
@@ -34,6 +37,7 @@
         // A flowitem has to satisfy two conditions to appear as the first node in an AI flow:
         // 	1) CanTemplateBeEmpty is true
         // 	2) NeedsSeparateTemplateEditorPage is false
+        // An empty template is a valid choice: the flow then starts without an opening message.
         public override bool CanTemplateBeEmpty    => true;
 
         public override bool NeedsSeparateTemplateEditorPage => false;
@@ -49,6 +53,12 @@
     Name = ""Chat Agent"" 
 
     return TemplateParams(Name) ";
+
+        /// <summary>
+        /// The opening sent when the flow starts. A line holding only "---" ends one message and
+        /// begins the next. This also applies to such lines inside parameter values, so the Python
+        /// code can decide how many messages are sent.
+        /// </summary>
         public override string DefaultTemplateText => @"{AgentName} has started.";
 
         internal override IAiAgentNodeProcessor CreateProcessor(AiProcessContext context, string nodeName)
@@ -57,6 +67,10 @@
 
     internal class AiStartProcessorWith : AiAgentProcessorWithTextTemplate
     {
+        // A whole line of three hyphens, with optional spaces or tabs around them.
+        private static readonly Regex SeparatorLine =
+            new Regex(@"^[ \t]*---[ \t]*\r?(?:\n|\z)", RegexOptions.Multiline);
+
         private readonly AiAgentNode _node;
 
         public AiStartProcessorWith(AiProcessContext context, AiAgentNode node) : base(context, node)
@@ -65,14 +79,36 @@
         }
 
         /// <summary>
-        /// Receives the template already resolved and only forwards its text to the session.
+        /// Receives the template already resolved and sends its messages to the session one after
+        /// another, in the order they are written.
         /// </summary>
         protected override async Task ProcessPrompt(AiAgentSession session, AiTemplate resolved)
         {
-            await session.SendOutputMessage(
-                resolved.ResolvedText,
-                MessageSource.AgentRelated,
-                _node.Name);
+            foreach (string message in SplitMessages(resolved.ResolvedText))
+            {
+                await session.SendOutputMessage(
+                    message,
+                    MessageSource.AgentRelated,
+                    _node.Name);
+            }
+        }
+
+        /// <summary>
+        /// Divides the text at its separator lines and leaves out blank messages. A text without
+        /// a separator line is returned exactly as it stands.
+        /// </summary>
+        private static IEnumerable<string> SplitMessages(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                yield break;
+
+            string[] parts = SeparatorLine.Split(text);
+            foreach (string part in parts)
+            {
+                // Only the line breaks next to a separator are dropped, so indentation is kept.
+                if (!string.IsNullOrWhiteSpace(part))
+                    yield return parts.Length == 1 ? part : part.Trim('\r', '\n');
+            }
         }
     }
 }
